When a value does not fit a state variable, the same runtime error is put together in two separate places: once for a result type that does not convert, and once for an element of the wrong definition. The two can drift apart when the message changes. The error should be built in one place, with identical message contents, checks and early exits for every assignment.

AssignStateVariable has two ways to reject a value. The first fires when ExpressionValue.CanConvert says the value's result type does not convert to the variable's. The second fires when both sides are element references, the element and the variable's StateDefinition are non-null, and DefinitionMatcher finds no match. Each branch then goes through the same sequence: alias the token as errorToken, fetch the property from statePropertyInstance, load the same resource string, fill a four-item array, format it and call ErrorReporter.ReportPropertyError. Only the second and fourth items differ, holding the expected and the actual type name.

That repetition is the weakness. The order of the four arguments is an agreement with the resource string, and today it is written out twice. Someone who adjusts the message has to find both copies, and a slip in one would only show up for that kind of mismatch. It also buries the interesting part of each branch, which is what it considers expected and actual.

I want a private method that takes the token, the property handle, the variable, the value and the two type names, and does the reporting. I considered folding the two conditions into one and reporting once at the end, but the second check calls value.GetElement() and only makes sense once the conversion check has passed, so merging them would make the flow harder to read. The return statements stay in the branches, because the helper only reports and the caller must still skip the assignment. I type the two names as object, since they are only handed to string.Format, which is how the existing object array treats them. The errorToken alias goes, as it is just the token again.

Take a variable whose ResultType is ElementReference and a value of a type that does not convert to it. Today the array holds the variable's qualified name, "ElementReference", the value's text and the value's result type name; afterwards the same four go to string.Format in the same order. Now take a variable whose StateDefinition is named Pallet and an element whose definition is named Bin. The second item is "Pallet" and the fourth is "Bin", both before and after. A null element still skips the definition check and is reported by neither branch. One small difference is that the two names are now evaluated before the property and the resource string are fetched, which should not matter for plain name reads.

Callers such as the reserve, remove and create steps use only AssignStateVariable, whose signature stays put, so nothing else has to follow. A test should pin both rejections: one property error each, with expected name before actual name, and the variable's value unchanged afterwards. A third case with a null element reference should confirm that no mismatch is reported.

@@ -44,15 +44,7 @@
                 return;
             if (!ExpressionValue.CanConvert(value.ResultType, variable.ResultType))
             {
-                TokenRunSpace2 errorToken = token;
-                PropertyInstance property = statePropertyInstance.GetTarget();
-                string format = ResourceStrings.ErrorRuntimeStateAssignmentDataTypeMismatchException();
-                object[] args = new object[] {
-                    variable.QualifiedName((ExecutionContext)token),
-                    variable.ResultType.ToString(),
-                    value.ToString(),
-                    value.ResultType.ToString() };
-                ErrorReporter.ReportPropertyError((ExecutionContext)errorToken, property, string.Format(format, args));
+                ReportTypeMismatch(token, statePropertyInstance, variable, value, variable.ResultType.ToString(), value.ResultType.ToString());
                 return;
             }
             if (variable.ResultType == ExpressionResultType.ElementReference)
@@ -62,15 +54,7 @@
                 // non-null, so a null element reference passes through to assignment.
                 if (elementInstance != null && variable.StateDefinition != null && !DefinitionMatcher.IsDefinitionMatch(elementInstance, variable.StateDefinition))
                 {
-                    TokenRunSpace2 errorToken = token;
-                    PropertyInstance property = statePropertyInstance.GetTarget();
-                    string format = ResourceStrings.ErrorRuntimeStateAssignmentDataTypeMismatchException();
-                    object[] args = new object[] {
-                        variable.QualifiedName((ExecutionContext)token),
-                        variable.StateDefinition.Name,
-                        value.ToString(),
-                        elementInstance.ElementDefinition.definition.Name };
-                    ErrorReporter.ReportPropertyError((ExecutionContext)errorToken, property, string.Format(format, args));
+                    ReportTypeMismatch(token, statePropertyInstance, variable, value, variable.StateDefinition.Name, elementInstance.ElementDefinition.definition.Name);
                     return;
                 }
             }
@@ -119,5 +103,27 @@
             // This is reached only after every check has passed.
             variable.SetTypedValue(value);
         }
+
+        /// <summary>
+        /// Reports a property error saying that the value does not fit the state variable. The
+        /// caller is responsible for skipping the assignment.
+        /// </summary>
+        private static void ReportTypeMismatch(
+            TokenRunSpace2 token,
+            ElementHandle<ModelElements.ConnectionArgument> statePropertyInstance,
+            VariableBinding variable,
+            ExpressionValue value,
+            object expectedType,
+            object actualType)
+        {
+            PropertyInstance property = statePropertyInstance.GetTarget();
+            string message = string.Format(
+                ResourceStrings.ErrorRuntimeStateAssignmentDataTypeMismatchException(),
+                variable.QualifiedName((ExecutionContext)token),
+                expectedType,
+                value.ToString(),
+                actualType);
+            ErrorReporter.ReportPropertyError((ExecutionContext)token, property, message);
+        }
     }
 }
